Implement switches that reach over the edges of a track get wrong positions. One that begins before the first track point but runs into the track ends up with From at -1, which also means "not set". One that begins after the last point is pinned to that last point. Where several points share a time, part of them can be left out. Reading switches for a range that ends past the data throws. From and To should cover exactly the points a switch touches, both be -1 when it misses the track, and such a range should simply end with the data.

The trouble sits in how a switch's two dates become two array positions. ConvertWithTrackPoints runs one binary search for DateFrom and one for DateTo, and treats each result on its own: an exact hit is used as it is, and a miss becomes the complement minus one, meaning the point just before the date. That rule is sensible in the middle of a track. At the edges it produces values that say something untrue about the switch.

Take point times 10, 20 and 30 and a switch from 5 to 25. The search for 5 misses with insertion point 0, so From becomes -1. The search for 25 misses with insertion point 2, so To becomes 1. The result is a pair of -1 and 1. But -1 is the initial value of both properties and is documented as the state before any conversion, so a reader of the JSON gets a switch that has an end and apparently no beginning. The implement is in use from the first point onward, so the right pair is 0 and 1.

The opposite edge fails in another way. With the same points and a switch from 35 to 40, both searches miss with insertion point 3 and both properties become 2. That claims the implement is in use at the point with time 30, although it is only picked up at 35. A switch that lies wholly before the track, say from 1 to 5, gets -1 in both today. The two cases are mirror images, and I want them to end alike: no point touched, so -1 in both.

The third weakness is equal times. Array.BinarySearch makes no promise about which of several equal elements it returns. With points at 10, 10, 20 and 30 and a switch from 10 to 30, the search for 10 can come back with index 1, and since the middle is probed first it probably does. Then the point at index 0 belongs to no switch although its time is exactly the switch's start. The same can happen at the end of the track with a repeated last time. From should be the first point of that time and To the last one.

These problems share one cause: the start and the end of an interval are looked up by an identical rule, and nobody then compares the pair with the track as a whole. So I give the start and the end their own lookups, FindFirstPoint and FindLastPoint, over one shared search, and let ConvertWithTrackPoints make the decision about the edges once both positions are known.

Both lookups keep the present rule for a miss. A DateFrom of 25 among 10, 20 and 30 still gives 1, not 2. Moving the start forward to the next point is tempting, because the point at 20 is strictly earlier than the switch. But when the points are sparser than the data, the previous switch also ends at index 1, and starting the next one at 2 would leave the stretch between the two points with no implement. For the same reason a short switch from 22 to 25 keeps 1 in both: the track does pass through that time, so it is not a miss.

Only an exact hit is widened. After a hit, FindFirstPoint steps back while the preceding point has the requested time, and FindLastPoint steps forward in the same manner. A hand-written lower and upper bound search would do this without stepping, but it would have to call the comparer directly or restate its order. Keeping the existing BinarySearch call with the existing comparer leaves the ordering requirement where it is, and the stepping costs only as many moves as there are points of equal time.

Widening has one visible effect between neighbours. If one switch ends at a time and the next begins at that same time, both now cover every point of that time. They already share one index today, because both searches look for the same value and get the same answer. The time alone cannot tell which of the points belongs to which implement, so sharing all of them is more honest than dropping some.

The edge decision comes after both searches. If the end position is negative, every point is later than the switch, or there are no points, and both properties become -1. If DateFrom is later than the last point's time, the same applies. The order matters, because a non-negative end position guarantees that the array has an element before I read the last one. Running the searches first also means a null points array still fails inside BinarySearch with the same argument exception. In all remaining cases To is the end position, and From is the start position, or 0 when the switch begins before the track.

I set -1 explicitly instead of just skipping the item. The conversion changes the switches in place, so an instance converted against one set of points and then against another would otherwise keep indexes from the first. I also keep the missed switches in the result. Removing them would change the length of the returned array, and JTrip exposes an ImplementSwitch array that code elsewhere may walk through.

GetImplementSwitches has a related fault at the end of the data. Its outer loop only compares the current index with endPos. For an implement array of a, a, b, b, b with startPos 0 and endPos 6, it yields both runs, arrives at index 5, finds 5 below 6 and reads element 5 of a five-element array. That is an IndexOutOfRangeException, and since the method is an iterator it surfaces only while someone enumerates, after the good switches are already handed out. Adding the array length to the loop condition gives the same two switches and a normal end. A startPos at or past the end of the data likewise yields nothing.

I deliberately leave alone the rule that a run reaching past endPos is followed to its own end. Cutting it at endPos looks tidier, but it would change DateTo for ranges that work today, and whether every caller passes an exclusive end still has to be checked. It also does no harm to the indexes: a DateTo beyond the last point already resolves to the last point, and continues to do so.

For callers the differences are limited to those edges. A start before the track reads 0 where it read -1, a switch after the track reads -1 in both where it read the last index, and equal times can widen the range. Whatever consumes the JSON probably copes with the -1 pair already, since switches before the track have it today, but that is worth checking. The comments on To and From and the file header need to state the second meaning of -1, as the present wording says the value only lasts until conversion.

Tests should pin the pairs down with points at 10, 20 and 30: 5 to 25 gives 0 and 1, 35 to 40 and 1 to 5 give -1 twice, 5 to 40 gives 0 and 2, and 22 to 25 stays at 1 and 1. An empty points array gives -1 twice. With 10, 10, 20, 30, 30, a switch from 10 to 30 must give 0 and 4. A second conversion of the same instance against points it misses should end at -1. For the reading side, endPos 6 over five elements must give the same switches as endPos 5.

@@ -2,7 +2,8 @@
  * Describes implement switches along a track for JSON output. Runs of equal implement ids in the
  * data arrays become ImplementSwitch items with start and end times. Update fills in name, image
  * and units from the implement and area-calculation settings. ConvertWithTrackPoints turns the
- * times into track point indexes stored in From and To.
+ * times into track point indexes stored in From and To. The indexes always lie within the track,
+ * and a switch that misses the track altogether has -1 in both.
  */
 using GarraTix;
 using AutoGRAPH.Extensions.Extenders;
@@ -21,9 +22,15 @@
         public string Image { get; set; }
         public ImplementUnit[] Units { get; set; }
         /// <summary>
-        /// Stays -1 until ConvertWithTrackPoints sets the track point indexes.
+        /// Index of the last track point of the switch. Stays -1 until ConvertWithTrackPoints sets
+        /// the track point indexes, and is -1 after that when the switch misses the track.
         /// </summary>
         public int To { get; set; } = -1;
+
+        /// <summary>
+        /// Index of the first track point of the switch. It is -1 exactly when To is -1 after
+        /// ConvertWithTrackPoints, so a switch that begins before the track has 0 here.
+        /// </summary>
         public int From { get; set; } = -1;
 
         /// <summary>
@@ -86,7 +93,8 @@
     {
         /// <summary>
         /// Yields one switch per run of equal implement PelriMex, with the first and last time of the
-        /// run. Yields nothing when either array is missing or implement is empty.
+        /// run. Yields nothing when either array is missing or implement is empty. A range that ends
+        /// past the data ends with the data.
         /// </summary>
         public static IEnumerable<ImplementSwitch> GetImplementSwitches(this DataArrays arr, int startPos, int endPos)
         {
@@ -97,9 +105,10 @@
 
             // Example: implement [a, a, b, b, b] with startPos 0 and endPos 5 yields (a, udt[0],
             // udt[1]) and (b, udt[2], udt[4]). A run that reaches past endPos is followed to its
-            // end in the whole array.
+            // end in the whole array. An endPos of 6 gives the same two switches, because there is
+            // no element 5 to start another run.
             int currentIndex = startPos;
-            while (currentIndex < endPos)
+            while (currentIndex < endPos && currentIndex < arr.implement.Length)
             {
                 var uid = arr.implement[currentIndex];
 
@@ -151,24 +160,85 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Sets From and To of every switch to the first and last track point it covers. A switch
+        /// that only partly overlaps the track is cut to it. A switch that ends before the first
+        /// point or begins after the last one gets -1 in both, but stays in the result.
+        /// </summary>
         public static ImplementSwitch[] ConvertWithTrackPoints(this IEnumerable<ImplementSwitch> items, TrackPoint[] points)
         {
             var result = items.ToArray();
             foreach (var item in result)
             {
 
-                // BinarySearch needs points sorted in the order the comparer uses.
-                int startPos = System.Array.BinarySearch(points, new TrackPoint { udt = item.DateFrom }, new TrackPointDateTimeComparer());
-                int endPos = System.Array.BinarySearch(points, new TrackPoint { udt = item.DateTo }, new TrackPointDateTimeComparer());
-
-                // An exact time gives its own index. Otherwise the complement gives the insertion
-                // point, and the point before it is taken. Example: point times [10, 20, 30] and
-                // DateFrom 25 give ~2, so From is 1. A date before every point gives -1.
-                item.From = startPos < 0 ? ~startPos - 1 : startPos;
-                item.To = endPos < 0 ? ~endPos - 1 : endPos;
+                int startPos = FindFirstPoint(points, item.DateFrom);
+                int endPos = FindLastPoint(points, item.DateTo);
+
+                // A negative endPos means that there are no points or that all of them are later
+                // than the switch. The indexes are reset, as the switch may have been converted
+                // with other points before.
+                if (endPos < 0 || item.DateFrom > points[points.Length - 1].udt)
+                {
+                    item.From = -1;
+                    item.To = -1;
+                    continue;
+                }
+
+                // Example: point times [10, 20, 30] and a switch from 5 to 25 give From 0 and To 1.
+                item.From = startPos < 0 ? 0 : startPos;
+                item.To = endPos;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Index of the first point with the given time. Without such a point it is the index of
+        /// the point before that time, or -1 when every point is later.
+        /// </summary>
+        private static int FindFirstPoint(TrackPoint[] points, DateTime time)
+        {
+            int index = SearchPoint(points, time);
+            if (index < 0)
+            {
+                return ~index - 1;
+            }
+
+            while (index > 0 && points[index - 1].udt == time)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the last point with the given time. Without such a point it is the index of
+        /// the point before that time, or -1 when every point is later.
+        /// </summary>
+        private static int FindLastPoint(TrackPoint[] points, DateTime time)
+        {
+            int index = SearchPoint(points, time);
+            if (index < 0)
+            {
+                return ~index - 1;
+            }
+
+            while (index < points.Length - 1 && points[index + 1].udt == time)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index of any point with the given time, or the complement of the insertion point.
+        /// </summary>
+        private static int SearchPoint(TrackPoint[] points, DateTime time)
+        {
+            // BinarySearch needs points sorted in the order the comparer uses.
+            return System.Array.BinarySearch(points, new TrackPoint { udt = time }, new TrackPointDateTimeComparer());
         }
 
     }
